Let a package build on another one. Today a themed package that changes only a few pages must carry a full copy of everything else, because any resource it lacks ends in a "Failed to load resource" error. It should be possible to state which package stands behind another, in chains if needed, and to withdraw that again. Missing BUNDLE:// resources then come from there, and resource subscribers are asked about those addresses too. Loops and invalid names must be refused. Packages without such a link, packages that cannot be loaded, and version lookups must behave as now.

A single resource is found in one place only. SplitClient asks LoadBitmap for the package that belongs to the path, calls UnregisterView on it with that same path, and throws "Failed to load resource " plus the path when the result is null or has zero length. ClearOutline first offers the path to the event subscribers and, if none claims it, ends in SplitClient. So a package is always complete in itself or broken, and nothing lets it say that the rest lives elsewhere.

That is awkward for packages that are variations of one another. A theme that changes one page out of fifty has to ship all fifty, and each later fix to the shared pages has to be copied into every theme. What I want is a stated relation between two packages, consulted only when the first one has no answer.

I keep that relation in the factory, as a dictionary from package name to fallback name beside the package cache. The obvious alternative is a key in package.ini, since the class already reads version numbers from that file. But that gives a stored file a new meaning, and it makes every failing lookup depend on reading another resource first. Registration by the host is explicit and leaves existing packages alone. If a manifest key is wanted later, it can call the same registration method.

TestDirectory returns lowercase names, so the table has to hold lowercase names on both sides. Registration therefore lowercases its arguments, and registering "Theme" with "Base" works for an address spelled either way. It also refuses an empty name and a name with a slash. A slash matters because the name is put back into an address, where TestDirectory cuts at the first slash and would arrive at a different package.

Chains are useful, for instance a customer theme over a product theme over a base, but they bring the danger of a loop. I prefer to refuse a loop at registration and not to detect one on every lookup. SetFallbackPackage follows the chain from the proposed fallback, and if it meets the package being registered it throws an ArgumentException. Since each accepted entry keeps the table free of loops, the lookup can follow it to the end without a counter or a visited set. Replacing an existing fallback goes through the same check.

For a lookup I turn the requested path into a list of candidates: the path itself, then the same resource in each package down the chain. Moving an address means keeping everything from the first slash after the prefix and swapping the name in front of it. The inner part keeps its casing, because only the package name is normalised. Only BUNDLE:// addresses get extra candidates. A plain file path also yields a package name when the file exists, but it has no inner part that could sensibly be moved.

Take "BUNDLE://Theme/pages/Login.html", where theme has no such page and base does. Under the present lines TestDirectory gives "theme", the package returns null or an empty array, and SplitClient throws "Failed to load resource BUNDLE://Theme/pages/Login.html". With base registered behind theme, the candidates are that address and "BUNDLE://base/pages/Login.html", and the second supplies the bytes. If base lacks the page as well, the error still names the address that was asked for, which is the one the caller recognises.

A second example is the loop. With theme falling back to base, registering theme as the fallback of base starts the walk at "theme", moves on to "base", finds that it equals the package being registered, and throws "Package base cannot fall back to theme because the chain would loop". Registering a package as its own fallback fails on the first step. In both cases the table is left as it was, because the assignment comes after the walk.

Order matters in ClearOutline, because subscribers and the cache are two sources. I could ask subscribers about the original path only and leave the chain to SplitClient, but then a subscriber that serves working copies of base would be bypassed whenever a page is reached through theme. Asking subscribers about every candidate before touching any package is wrong too, since a working copy of base would then hide a page that theme really contains. So each candidate is settled completely, subscriber first and package second, before the next one is tried.

This means a subscriber can see several tokens for one request, though only when a fallback is registered. One known subscriber, in MemoryLoader, passes the token's path to TestDirectory and Path.GetFileName, and a moved address is an ordinary BUNDLE:// address, so both should work on it. That handler also calls GetResourceString with the same path, which now goes through the chain as well. I expect that to be harmless, but it is worth trying by hand with a fallback in place.

SplitClient has to follow the chain itself, because ConnectionSettings calls it directly. I move the single-package read, with its rule that null and zero length both mean missing, into a helper that returns null, and let both public methods loop over it. A consequence is that an empty file in theme does not blank out a page of base. Since an empty resource is already an error today, no working package loses anything. BookmarkInfo and OutlineTree override ClearOutline, so their own lookup decides whether fallbacks apply there.

A package that cannot be loaded at all is a different matter from one that lacks a page. LoadBitmap throws when LoadPackage returns null, and I let that exception through even when a fallback exists. Otherwise a misspelled or absent theme would silently render as base, and the mistake would be hard to notice. HidePage keeps emptying only the package cache: the links are settings made by the host, and losing them on a reload would be a surprise.

Version lookups must not borrow from another package, because a theme without package.ini would otherwise report the version of base. IncreaseAddin builds an address that starts with "res://", so it never gets more than one candidate, and I record that in a comment because it is easy to break by accident. ReducePlugin goes on giving the template engine the requested path, so names that the engine works out from it probably start at theme again and can fall back in their turn. One assumption still has to be checked: SymbolOptions must accept an address whose package name is lowercase. It is constructed with the lowercase name, so it probably does.

Tests can use a small subclass whose LoadPackage serves a few packages from memory. They should pin down a page found in theme, one found only in base, one found at the end of a three-package chain, and one found nowhere, with the requested address in the message. They should also cover the subscriber order across two candidates, the refusal of direct and indirect loops, a link surviving HidePage, and a removed link restoring the error. Without any registration, the single candidate is the path itself, so at most one token is raised and at most one package read.

@@ -2,7 +2,8 @@
  * Loads package resources for templates. A path is reduced to a lowercase package name, the
  * package's bytes come from the subclass's LoadPackage, and the result is cached as SymbolOptions
  * per name. Single resources are read from that cache unless an UnregisterView subscriber supplies
- * them first. Text resources are decoded from UTF-8, both for template rendering through
+ * them first. A package can have a fallback package, where BUNDLE:// resources that it lacks are
+ * looked for next. Text resources are decoded from UTF-8, both for template rendering through
  * ControlSettings and for reading a package's version numbers. Parsed templates are reported to
  * ClearTemplate subscribers.
  */
@@ -26,6 +27,11 @@
         /// lookups reload.
         /// </summary>
         protected Dictionary<string, SymbolOptions> ade = new Dictionary<string, SymbolOptions>();
+        /// <summary>
+        /// Fallback package of each package that has one, both as lowercase package names. The
+        /// chains never loop, because SetFallbackPackage refuses an entry that would close one.
+        /// </summary>
+        private Dictionary<string, string> fallbackPackages = new Dictionary<string, string>();
         private bool symbolFlag = true;
         public virtual void ReduceMethod(string fileName, List<ViewCollection> views, string script)
 		{
@@ -56,6 +62,45 @@
 				handler(this, token);
 			}
 		}
+        /// <summary>
+        /// Names the package that is searched for resources which packageName lacks. Fallbacks
+        /// chain, and a second call for the same package replaces its fallback.
+        /// </summary>
+        public void SetFallbackPackage(string packageName, string fallbackName)
+        {
+            string name = CheckPackageName(packageName);
+            string fallback = CheckPackageName(fallbackName);
+            // Follow the chain from the new fallback; reaching the package itself means a loop.
+            for (string current = fallback; current != null; current = GetFallbackPackage(current))
+            {
+                if (current == name)
+                {
+                    throw new ArgumentException("Package " + name + " cannot fall back to " + fallback + " because the chain would loop");
+                }
+            }
+            fallbackPackages[name] = fallback;
+        }
+        public void RemoveFallbackPackage(string packageName)
+        {
+            fallbackPackages.Remove(packageName.ToLower());
+        }
+        public string GetFallbackPackage(string packageName)
+        {
+            string fallback;
+            return fallbackPackages.TryGetValue(packageName.ToLower(), out fallback) ? fallback : null;
+        }
+        private string CheckPackageName(string packageName)
+        {
+            // A slash would end the name early once it stands in a BUNDLE:// address.
+            if (string.IsNullOrEmpty(packageName) || packageName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("Invalid package name '" + packageName + "'");
+            }
+            return packageName.ToLower();
+        }
+		/// <summary>
+		/// Empties the package cache. Fallback packages are settings, not cached data, and stay.
+		/// </summary>
 		public void HidePage()
 		{
 			ade.Clear();
@@ -63,9 +108,9 @@
         public string TestDirectory(string path)
         {
             string packageName = string.Empty;
-            if (path.ToUpper().StartsWith("BUNDLE://"))
-            {
-                path = path.Substring("BUNDLE://".Length);
+            if (IsBundlePath(path))
+            {
+                path = path.Substring(adc.Length);
                 int slash = path.IndexOf('/');
                 if (slash > 0)
                 {
@@ -81,13 +126,40 @@
                 packageName = Path.GetFileNameWithoutExtension(path);
             }
             return packageName.ToLower();
+        }
+        private static bool IsBundlePath(string path)
+        {
+            return path.ToUpper().StartsWith(adc);
+        }
+        private static string MoveToPackage(string path, string packageName)
+        {
+            // Only the package name changes; the part from the first slash on is kept as it is.
+            int slash = path.IndexOf('/', adc.Length);
+            return adc + packageName + (slash < 0 ? string.Empty : path.Substring(slash));
+        }
+        private List<string> GetCandidatePaths(string path)
+        {
+            // The requested path always comes first. Only BUNDLE:// paths have fallbacks.
+            List<string> candidates = new List<string>();
+            candidates.Add(path);
+            if (IsBundlePath(path))
+            {
+                string packageName = GetFallbackPackage(TestDirectory(path));
+                while (packageName != null)
+                {
+                    candidates.Add(MoveToPackage(path, packageName));
+                    packageName = GetFallbackPackage(packageName);
+                }
+            }
+            return candidates;
         }
         public SymbolOptions LoadBitmap(string path)
         {
             string packageName = TestDirectory(path);
             SymbolOptions options = OutlineToken.keywordsList;
             // A package is loaded and cached only on its first request; a null result from
-            // LoadPackage throws, and nothing is cached.
+            // LoadPackage throws, and nothing is cached. A fallback package supplies missing
+            // resources only; it does not stand in for a package that cannot be loaded.
             if (! ade.TryGetValue(packageName, out options))
             {
                 byte[] data = LoadPackage(packageName);
@@ -101,12 +173,24 @@
             return options;
         }
         public byte[] SplitClient(string path)
+        {
+            foreach (string candidate in GetCandidatePaths(path))
+            {
+                byte[] data = ReadFromPackage(candidate);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            throw new AspectEventArgs("Failed to load resource " + path);
+        }
+        private byte[] ReadFromPackage(string path)
         {
             byte[] data = LoadBitmap(path).UnregisterView(path);
             // A null and a zero-length result both count as a missing resource.
             if (data == null || data.Length == 0)
             {
-                throw new AspectEventArgs("Failed to load resource " + path);
+                return null;
             }
             return data;
         }
@@ -114,20 +198,30 @@
         {
             // Subscribers can claim the request by setting adb and putting the bytes in ada. All
             // subscribers see the same token, and if none claims it the package cache is used.
-            if (UnregisterView != null)
-            {
-                TextFileToken token = new TextFileToken
-                {
-                    keywordsList = path,
-                    adb = false
-                };
-                UnregisterView(this, token);
-                if (token.adb)
-                {
-                    return token.ada;
-                }
-            }
-            return SplitClient(path);
+            // Each candidate is settled with both before the next one, so a subscriber's copy of a
+            // fallback package never hides a resource that the requested package contains.
+            foreach (string candidate in GetCandidatePaths(path))
+            {
+                if (UnregisterView != null)
+                {
+                    TextFileToken token = new TextFileToken
+                    {
+                        keywordsList = candidate,
+                        adb = false
+                    };
+                    UnregisterView(this, token);
+                    if (token.adb)
+                    {
+                        return token.ada;
+                    }
+                }
+                byte[] data = ReadFromPackage(candidate);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            throw new AspectEventArgs("Failed to load resource " + path);
         }
         public abstract byte[] LoadPackage(string packageName);
         public string GetResourceString(string file)
@@ -150,10 +244,13 @@
             string resourceString = GetResourceString(path);
             // Each render builds a fresh non-debug ControlSettings.
             ControlSettings myJavascriptEngine = new ControlSettings(false);
+			// The engine gets the requested path even when a fallback package supplied the text.
 			return myJavascriptEngine.TestDirectory(path, resourceString, variables, this);
 		}
         public void IncreaseAddin(string packageName, out int majorVersion, out int minorVersion) 
 		{
+			// This is not a BUNDLE:// path, so no fallback is tried and a package without its own
+			// package.ini never reports the version of its fallback package.
 			string resourceString = GetResourceString("res://" + ComponentFactory.pathHandle + packageName + "/package.ini");
 			string[] lines = resourceString.Split(new char[]
 			{
